The hotkey access and voice access switches are user-wide settings, but each settings page remembers its own state for them. When more than one of these pages is alive, changing a switch on one leaves the others showing the old value, and asking such a page for the value it wrongly believes it already has does nothing at all. Make every live page show the current state as soon as either switch is changed on any of them, without saving the setting again or applying it to the service again for each page.

Both switches are stored per view model, in isHotKeyEnabled and isVoiceEnabled, but what they describe is not per view model. The setters write to HotKeyService.Instance, SpeechRecognitionService.Instance and UserManager.Instance.UserSettingsIO, all reached through a single shared instance. The constructor takes a Device, so the program probably builds one of these pages for each device, or at least a fresh one when a device reconnects. With two alive there are two private copies of one shared truth, and nothing in a setter tells the second copy that the first has moved.

A worked case shows the harm. Say pages A and B both load hotkey access as false. On A the user turns it on: A's field becomes true, the service gets true, true is saved, and A raises its own property change. B still holds false and still shows the switch off. If something now sets IsHotKeyEnabled to false on B, the guard compares false with false and returns without doing anything, so the service stays on. From B's switch the user has to turn it on and then off again to get hotkeys disabled. Voice access has the same shape and the same fault.

With the new lines, A's setter does what it does today and then announces true through a static event that every page subscribes to in its constructor. B's handler sees that true differs from its false, stores true and raises the change for IsHotKeyEnabled, so its switch moves to on. Setting B to false afterwards passes the guard, reaches the service, is saved, and comes back to A the same way. In the other direction, if B already holds the announced value, the handler leaves it alone and raises nothing.

I considered making the two backing fields static. That would cure the ignored assignment, since the guard would then compare with the shared value, but it would not refresh the other pages: RaisePropertyChanged speaks only for the instance it is called on, so their switches would keep showing the old position until something else made the bindings read again. An announcement between instances is needed in any case, and once it exists the instance fields can stay as they are.

The class already listens to SimpleEventDispatcher, so sending something through it is tempting. The event type this class knows there belongs to resetting defaults, and firing it for an ordinary toggle would probably wake other listeners that take it for a real reset. A new event type would have to be added outside this class. The matter is private to pages of this one type, so a private static event is the narrowest channel that does the job, and it adds nothing that other code can see.

The receiving handlers must not go through the property setters. A setter would assign the service again, save again and announce again for every page, which is wasted work at best, and I would have to check whether reassigning IsEnabled on the speech service is harmless. Calling GetAccessSettings from the handlers has a similar drawback, because it also assigns both services and reads both stored values when only one switch has changed. So the handlers write the field directly and raise only the property concerned. I use one event per switch, each carrying the new bool, so a hotkey change never touches the voice copy.

The announcement also reaches the page that made it. By then its field equals the announced value, so the comparison in the handler stops there and the page raises its own change only once, as now. The same comparison covers a two-way binding that writes the value back after being told about it: the setter's guard sees no difference. I announce last, after the save and the page's own notification, so the other pages hear of a value only once it has been handed to the service and to user settings.

Lifetime deserves a thought, because static events keep their subscribers reachable. The constructor already attaches HandleSimpleEvent to a handler reached through the SimpleEventDispatcher type, so a page is probably held for as long as that dispatcher lives, and two more subscriptions of the same kind would not change that. If an unsubscribe point is ever introduced for pages, these two belong in it as well. Action needs the System namespace, which becomes a new using, and the header comment should say that pages follow each other.

A test should build two view models, change IsHotKeyEnabled on the first, and check that the second returns the new value and raises exactly one change for that property and none for IsVoiceEnabled. It should then set the old value back on the second and check that the service and the first page both follow. The same pair is needed for voice. It is also worth pinning that one toggle causes one save however many pages are alive, and that assigning the current value still causes no announcement.

@@ -4,7 +4,10 @@
  * saved states and applies them to the services. It reloads them when the run-at-startup default
  * event fires; the factory reset in SettingsDevicePageViewModel sends that event after resetting
  * user settings.
+ * The switches are user-wide while every page keeps its own copy, so a change made on one page is
+ * announced to all other live pages, which take over the value without saving or applying it again.
  */
+using System;
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Input.SpeechRecognition.Service;
 using Talrerio.Platform.Input.Service;
@@ -20,6 +23,11 @@
         private bool isHotKeyEnabled;
         private bool isVoiceEnabled;
 
+        // Raised with the new value after a page has applied and saved a switch, so that the copies
+        // held by the other pages do not go stale.
+        private static event Action<bool> HotKeyAccessChanged;
+        private static event Action<bool> VoiceAccessChanged;
+
         public bool IsHotKeyEnabled
         {
             get => isHotKeyEnabled;
@@ -33,6 +41,7 @@
                     HotKeyService.Instance.IsEnabled = isHotKeyEnabled;
                     UserManager.Instance.UserSettingsIO.UpdateHotkeyAccessState(isHotKeyEnabled);
                     RaisePropertyChanged(() => IsHotKeyEnabled);
+                    HotKeyAccessChanged?.Invoke(value);
                 }
             }
         }
@@ -48,6 +57,7 @@
                     SpeechRecognitionService.Instance.IsEnabled = isVoiceEnabled;
                     UserManager.Instance.UserSettingsIO.UpdateVoiceAccessState(isVoiceEnabled);
                     RaisePropertyChanged(() => IsVoiceEnabled);
+                    VoiceAccessChanged?.Invoke(value);
                 }
             }
         }
@@ -55,7 +65,35 @@
         public AccessSettingsPageViewModel(Device device) : base(device)
         {
             GetAccessSettings();
+            HotKeyAccessChanged += HandleHotKeyAccessChanged;
+            VoiceAccessChanged += HandleVoiceAccessChanged;
             SimpleEventDispatcher.Handler += HandleSimpleEvent;                     
+        }
+
+        /// <summary>
+        /// Takes over a hotkey access value set on any page. The page that set it has already
+        /// updated the service and the user settings, so only the copy and the bindings follow.
+        /// </summary>
+        private void HandleHotKeyAccessChanged(bool isEnabled)
+        {
+            // The announcing page already holds the value and is skipped here.
+            if (isEnabled != isHotKeyEnabled)
+            {
+                isHotKeyEnabled = isEnabled;
+                RaisePropertyChanged(() => IsHotKeyEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a voice access value set on any page, in the same way as for hotkey access.
+        /// </summary>
+        private void HandleVoiceAccessChanged(bool isEnabled)
+        {
+            if (isEnabled != isVoiceEnabled)
+            {
+                isVoiceEnabled = isEnabled;
+                RaisePropertyChanged(() => IsVoiceEnabled);
+            }
         }
 
         /// <summary>
